When the day count on the share picture is refreshed after the picture has been filled, only the digits change. The "Day" label stays where the earlier number left it, so it can sit too close or too far away, and values above 9999 are written in full. A later day count should look exactly as if the picture had been filled with it, including the 9999 limit. Callers should also be able to refresh the learned character count alone, through SetLearnCharacterCount, with its "Zi" label following. Filling the picture must give the same result as today.

The first panel shows two numbers, each followed by a separate label object: CharacterCount with "Zi", and DayCount with "Day". Because the labels are objects of their own and not part of the text, something has to move them whenever the number becomes wider or narrower. InitInfo does that today. SetLearnDayCount, which changes the same day number later, does not, and its own comment admits both that and the missing cap.

The consequence is easy to follow with numbers. Suppose InitInfo runs with a day count of 7. The text becomes "7" and Day is put at the x of DayCount plus 0.5. If SetLearnDayCount(12) follows, the text becomes "12" but Day remains at plus 0.5, although InitInfo would have chosen plus 0.75 for 12. With SetLearnDayCount(365) the gap is larger still, since the right offset for three digits is plus 1.

The cap has the same hole. InitInfo turns 12000 into 9999 before it chooses the offset and writes the text, so the picture reads "9999" with Day at plus 1.15. SetLearnDayCount(12000) writes "12000" and leaves Day wherever it was. The comment beside the cap says four digits is the widest case the offsets cover, so a five-digit day count is precisely what the layout is not prepared for.

This matters because the late path is a real one. ShareInformationBlock calls SetLearnDayCount with result.LearnedDaysNum, and also with a day count worked out for a tourist from a local word count. The first value probably arrives after the picture is first filled, so the number InitInfo positioned the label for is probably a provisional one in some cases.

The cause is that the layout rule lives inside InitInfo and nowhere else. The smallest repair would be to copy the day ladder into SetLearnDayCount. I do not want that: the same four offsets already stand twice in InitInfo, once for Zi and once for Day, and a third copy would make it likelier that one of them drifts when somebody tunes the spacing.

Instead I let the setter own the whole job for its number: cap, text and label position. InitInfo then calls SetLearnDayCount for the day count, so the first fill and a later refresh cannot disagree, because they run the same statements. The offsets themselves go into one private helper, PlaceLabelAfterCount, which takes the label, the count object and the value.

With the helper in place, refreshing the character count costs very little, and it is the natural counterpart. Today the only method here that changes that number and keeps Zi in place is InitInfo, which has to be called again with the name, the date and everything else. SetLearnCharacterCount gives callers the same narrow update that the day count has, and InitInfo uses it for its own fill as well.

The two numbers differ in one respect that I must preserve. The day count is capped at 9999, while the character count is deliberately not, and its comment says that five or more digits still get plus 1.15. So the cap belongs in SetLearnDayCount and not in the shared helper. Passing 12345 to SetLearnCharacterCount writes "12345" with Zi at plus 1.15, which matches what InitInfo does for that value now.

The boundaries have to stay exactly where they are. The comparisons are strict: 9 gets plus 0.5 and 10 gets plus 0.75, 99 gets plus 0.75 and 100 gets plus 1, 999 gets plus 1 and 1000 gets plus 1.15. The helper begins with 1.15 and replaces it in the three smaller ranges, using the same strict comparisons. Zero and any negative value fall in the first range, as they do at present.

I keep the position measured from the count object and not from the label's previous place. That makes the call repeatable: going from 7 to 365 and back to 7 ends with Day at plus 0.5 again, with no accumulated shift. Only x is assigned. The label's current local position is read first and written back, so y and z keep whatever values they have, just as the present code treats them.

Order inside InitInfo changes slightly, in that the day text is now written before Day is moved and not after. Nothing depends on this, because the position comes from the integer and from the transform of DayCount, not from the rendered width of the text. The local learnDayCount in InitInfo is also no longer overwritten with the capped value, and the only statement that follows in that branch writes the date.

Existing callers keep compiling, since SetLearnDayCount keeps its name, parameter and return type. What they notice is the intended difference: Day moves with the number, and anything over 9999 is displayed as "9999". Neither setter switches InfoText1 on. SetLearnDayCount does not do so today, and choosing which panel is visible remains a matter for InitInfo, so a call made while the other panel is in use only touches text and positions on the first one.

I considered measuring the rendered text, so the label would follow any width without fixed offsets. That would move the labels on pictures that look right today, and the task asks for the first fill to stay as it is. The exercise count on the other panel is also outside this change: nothing here refreshes it separately, and it is not part of the mismatch between the day setter and the fill.

A test should compare the two routes. Filling with 7 and then calling SetLearnDayCount(365) must leave the same text and the same Day position as filling with 365 directly, and likewise for 12000, where both must read "9999" at plus 1.15. The values 9, 10, 99, 100, 999 and 1000 pin the ranges for both labels. One more case should pass 12345 to SetLearnCharacterCount and confirm that it is not capped, and that the day text and Day stay untouched.

@@ -4,8 +4,9 @@
  * Value 1 fills InfoText1 with the learned character count, the day count and the date. It places
  * the "Zi" and "Day" labels after each number by digit count. Any other value fills InfoText2 with
  * the name plus a suffix, the exercise count and one background tile per character.
- * SetLearnDayCount later rewrites only the day text. InitFinder resolves every panel child by path
- * after the base lookup.
+ * SetLearnDayCount and SetLearnCharacterCount each write one count of InfoText1 and place its label.
+ * InitInfo uses them too, and callers may use them later to refresh a single count. InitFinder
+ * resolves every panel child by path after the base lookup.
  */
 using App.Main;
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// Holds the same asset path as ShareInfoPicMakerForTestWidget.AB.
         /// </summary>
         public const string AB = "shareinformation.seg/prefab/shareinfopicmaker.prefab";
+
+        /// <summary>
+        /// The largest day count the picture shows. Higher values are written as this one.
+        /// </summary>
+        private const int MaxShownDayCount = 9999;
         
         public void InitInfo(int typeIndex, string babyName, string[] characters, int learnCharacterCount, 
             int learnDayCount, int exerciseCount, string date)
@@ -38,60 +44,9 @@
             {
                 InfoText1.SetActive(true);
                 BabyName1_TextMeshPro.text = babyName;
-                CharacterCount_TextMeshPro.text = learnCharacterCount.ToString();
-                var ziPos = Zi.transform.localPosition;
-                // The "Zi" label sits after the count by digit count: +0.5 for under 10, +0.75 for
-                // under 100, +1 for under 1000, and +1.15 otherwise. For example, 42 gives
-                // CharacterCount x + 0.75. This count is not capped, so five or more digits still
-                // get +1.15.
-                if (learnCharacterCount < 10)
-                {
-                    ziPos.x = CharacterCount.transform.localPosition.x + 0.5F;
-
-                }else if (learnCharacterCount < 100)
-                {
-                    ziPos.x = CharacterCount.transform.localPosition.x + 0.75F;
-
-                }else if (learnCharacterCount < 1000)
-                {
-                    ziPos.x = CharacterCount.transform.localPosition.x + 1F;
-                }
-                else
-                {
-                    ziPos.x = CharacterCount.transform.localPosition.x + 1.15F;
-                }
-
-                Zi.transform.localPosition = ziPos;
-                
-                // The cap keeps the day count at four digits or fewer, which is the widest case
-                // the offsets below cover.
-                if (learnDayCount > 9999)
-                {
-                    learnDayCount = 9999;
-                }
-                var dayPos = Day.transform.localPosition;
-                // Uses the same buckets as "Zi", measured from DayCount. Seven days give +0.5 and
-                // 365 days give +1.
-                if (learnDayCount < 10)
-                {
-                    dayPos.x = DayCount.transform.localPosition.x +0.5F;
-
-                }else if (learnDayCount < 100)
-                {
-                    dayPos.x = DayCount.transform.localPosition.x + 0.75F;
-
-                }else if (learnDayCount < 1000)
-                {
-                    dayPos.x = DayCount.transform.localPosition.x + 1F;
-                }
-                else
-                {
-                    dayPos.x = DayCount.transform.localPosition.x + 1.15F;
-                }
-
-                Day.transform.localPosition = dayPos;
-                // Writes the capped value, so 12000 is shown as "9999".
-                DayCount_TextMeshPro.text = learnDayCount.ToString();
+                // Each setter writes its count and places the label behind it.
+                SetLearnCharacterCount(learnCharacterCount);
+                SetLearnDayCount(learnDayCount);
                 Date_TextMeshPro.text = date;
             }
             else
@@ -124,12 +79,30 @@
         }
 
         /// <summary>
-        /// Writes the day text without the 9999 cap and without moving the "Day" label, which stays
-        /// where the last InitInfo put it.
+        /// Writes the day count and moves the "Day" label behind it. The count is capped, so 12000
+        /// is shown as "9999". The panel itself is not switched on here.
         /// </summary>
         public void SetLearnDayCount(int learnDayCount)
         {
+            // The cap keeps the day count at four digits or fewer, which is the widest case the
+            // label offsets cover.
+            if (learnDayCount > MaxShownDayCount)
+            {
+                learnDayCount = MaxShownDayCount;
+            }
+
             DayCount_TextMeshPro.text = learnDayCount.ToString();
+            PlaceLabelAfterCount(Day, DayCount, learnDayCount);
+        }
+
+        /// <summary>
+        /// Writes the learned character count and moves the "Zi" label behind it. This count is not
+        /// capped. The panel itself is not switched on here.
+        /// </summary>
+        public void SetLearnCharacterCount(int learnCharacterCount)
+        {
+            CharacterCount_TextMeshPro.text = learnCharacterCount.ToString();
+            PlaceLabelAfterCount(Zi, CharacterCount, learnCharacterCount);
         }
 
         
@@ -237,5 +210,30 @@
             Bg = BaseView.FindObject("InfoText2/bg", transform);
             Ci = BaseView.FindObject("InfoText2/Ci", transform);
         }
+
+        /// <summary>
+        /// Puts a label after a count by digit count: +0.5 for under 10, +0.75 for under 100, +1 for
+        /// under 1000, and +1.15 otherwise. For example, 42 gives the x of countObject + 0.75.
+        /// </summary>
+        private static void PlaceLabelAfterCount(GameObject label, GameObject countObject, int count)
+        {
+            var offset = 1.15F;
+            if (count < 10)
+            {
+                offset = 0.5F;
+            }
+            else if (count < 100)
+            {
+                offset = 0.75F;
+            }
+            else if (count < 1000)
+            {
+                offset = 1F;
+            }
+
+            var labelPos = label.transform.localPosition;
+            labelPos.x = countObject.transform.localPosition.x + offset;
+            label.transform.localPosition = labelPos;
+        }
     }
 }
